The tutorial's timers and steps can step on each other. An info-only step schedules its own hide five seconds later. If the next step starts before then, that stale timer takes the new step down early. Starting a step while the previous one is still up leaves the old cells highlighted, and the old source cell stays locked to one direction. Calling Hide before any step has run throws.

Steps should never leak into each other, and hiding when nothing is shown should be harmless. Players also need a way to skip the rest of the tutorial at any point.

Right now ShowNext starts a step with two deferred calls. It always queues Invoke("ShowText", 1) so the text box appears a second after the mascot. For an OnlyInfo step it also queues Invoke("Hide", 5f) so the overlay goes away by itself. Nothing ever cancels either call. Each one fires on whatever the tutorial's state is at that moment, not on the step that queued it.

The Hide timer is where this hurts. Take the three-step layout the level scene builds: a swipe step from (4, 3), an info-only step, then a push step on (0, 6). Suppose ShowNext runs for the push step within five seconds of the info step starting. The push step comes up with its hand looping over column 0, slot 6, and that cell is unblocked. When the old timer fires, Hide runs against the current counter, so it reads the push step's settings. It stops the hand tween, moves the gray quad to x = 12, disables every overlay renderer and calls UnBlockAll. The push hint disappears before the player has tapped anything, and the board is fully unlocked in the middle of the tutorial.

The second leak comes from ShowNext itself. When it runs while a step is still up, it calls BlockAll, which only sets TutorialBlocked on every object. It never touches allowMoveDir, TutorialSelected or the z depths that SelectTutorialObject changed. The previous step's source cell keeps its restricted direction and stays raised, and the old target stays raised too. Only UnBlockAll, reached through Hide, resets allowMoveDir to all and deselects everything. So the old step's traces stay on the board unless someone called Hide in between.

The third issue is Hide before the first step. Hide indexes Tutorials[ActualTutorialNr - 1] without any check. With the counter at 0 that is index -1, and the call throws. The swap code guards its call with ActualTutorialNr > 0. The bomber and shuffler paths call Hide directly, probably without that guard. The header comment even warns that Hide needs ShowNext to have run first, which is a trap rather than a contract.

Finally, nothing lets a player leave the tutorial early. The only way out is to call ShowNext until the counter reaches the length of Tutorials, playing every step on the way.

My fix treats a step as having a clear lifetime: it is on screen from the moment ShowNext starts it until Hide takes it down. I keep one private flag for that and expose it read-only, so other scripts can ask whether a step is showing instead of inferring it from isTutorial. isTutorial can't serve that purpose because Start sets it to true before any step exists. One helper cancels both pending invokes, "ShowText" and "Hide". Hide and ShowNext both go through it, and so does the new skip path.

ShowNext cancels pending calls first. If a step is still showing, it calls Hide before doing anything else. Hide then runs while the counter still points at the old step, so its MoveFrom and MoveTo deselects and UnBlockAll clean up the right step. The new step then blocks everything afresh. The flag is set right after the counter is incremented, so every branch counts as shown: info-only, push and swipe. The Finish path also benefits. If the last step is still up when ShowNext runs past the end, it is hidden before the flags are cleared, instead of waiting for a stray timer.

Hide cancels pending calls and returns at once when no step is shown. That covers the counter at 0, where it used to throw, and a second Hide after the timer already ran. A repeated Hide today does its whole teardown again, which ends in the same state, so the early return changes nothing anyone can observe. The one visible difference is the empty-board case: before the first step, Hide used to clear isTutorial and disable the overlay before it threw. Now it does nothing and isTutorial stays as Start left it. That is the right outcome, because there is nothing to hide.

The skip method takes its name from what a skip button would call. It cancels the pending calls, stops the mascot's slide-in tween, hides the current step if there is one, and then puts the counter at the number of steps. It also refreshes TutorialNr, matching what ShowNext does, and calls Finish. Putting the counter at the end matters more than it looks. GameOperations will probably keep calling ShowNext after moves, and with the counter at the end those calls fall straight into Finish instead of restarting the tutorial. The swap code's Hide guard checks isTutorialOn, which Finish clears, so it stops firing too. The counter must change only after Hide, because Hide still reads Tutorials[ActualTutorialNr - 1] to find the cells to deselect.

I considered simpler alternatives. One was to make the info step's timer check whether the counter still matches the step that queued it. Invoke carries no arguments, so that would need a stored step number and a second method. It would also do nothing for the leftover highlights or for the ShowText call. Another was to make BlockAll reset allowMoveDir and deselect. That handles the leftovers but leaves the timer problem in place. It would also make BlockAll do work that UnBlockAll already does, and it would still leave the gray quad and renderers in whatever state the old step left them. Routing everything through Hide keeps one teardown path.

ShowText keeps its isTutorial check. I add the shown flag to it as a second guard, and I rewrite its comment, since cancelling the invoke is now the main protection. The info-only comment about a fixed five seconds becomes untrue when the next step or a skip comes first, so it changes too. The same goes for the Hide doc comment and the header paragraph, which says Hide needs the counter advanced.

A few edge cases. Hide can be the invoked timer itself; calling CancelInvoke("Hide") from inside that call only clears the entry that is already running, which is harmless. Skipping before any step runs sets the counter to the number of steps and clears both flags without touching the overlay. Skipping mid slide-in stops the mascot tween before the renderers are disabled, so the mascot does not keep drifting while hidden. Skipping twice is harmless, because the second call finds no step shown and Finish just clears flags that are already clear.

Tests should pin down several behaviours. Starting an info step, calling ShowNext right away and then letting more than five seconds pass should leave the push step showing, with the hand renderer enabled. Calling Hide on a freshly built level must not throw. After a swipe step, calling ShowNext directly must leave the old source cell's allowMoveDir reset to all. After skipping, isTutorialOn should be false, ActualTutorialNr should equal the number of steps, and a later ShowNext should show nothing. The existing check that ActualTutorialNr is 1 after the first step still holds, because the increment is unchanged.

@@ -4,9 +4,11 @@
  * and then shows a mascot and text box. Depending on the step's flags, it then shows a timed info
  * note, a looping push hint on one cell, or a looping swipe hint between two cells. Hide undoes
  * the highlights and unblocks the board, and Finish clears the GameRules tutorial flags once
- * ShowNext runs past the last step. SelectTutorialObject, DeselectTutorialObject, Hide and
- * SellectAdditional all read Tutorials[ActualTutorialNr - 1], so they need ShowNext to have
- * advanced the counter at least once.
+ * ShowNext runs past the last step. A step still on screen when ShowNext runs is hidden first,
+ * and the delayed text and auto-hide calls of one step are cancelled before they can fire on
+ * another. SkipTutorial ends the whole tutorial at any point. SelectTutorialObject,
+ * DeselectTutorialObject and SellectAdditional read Tutorials[ActualTutorialNr - 1], so they need
+ * ShowNext to have advanced the counter at least once; Hide does nothing until a step is shown.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 	/// </summary>
 	Vector3 HandPosition1;
 	Vector3 HandPosition2;
+	/// <summary>
+	/// True from the moment ShowNext starts a step until Hide takes it down. Hide does nothing while
+	/// this is false, and ShowNext hides a step that is still on screen before it starts the next
+	/// one.
+	/// </summary>
+	bool stepShown;
+
+	/// <summary>
+	/// Whether a tutorial step is on screen right now.
+	/// </summary>
+	public bool IsStepShown {
+		get { return stepShown; }
+	}
 
 	// Use this for initialization
 	void Awake() {
@@ -65,9 +80,10 @@
 
 	void ShowText() {
 
-		// ShowText runs one second after ShowNext through Invoke, so this check stops the text
-		// from appearing if Hide has cleared isTutorial during that second.
-		if (GameRules.instance.isTutorial) {
+		// ShowText runs one second after ShowNext through Invoke. Hide and SkipTutorial cancel
+		// that pending call, and this check is a last guard in case the step was taken down some
+		// other way during that second.
+		if (GameRules.instance.isTutorial && stepShown) {
 			TextBox.renderer.enabled = true;
 			Text.renderer.enabled = true;
 		}
@@ -80,7 +96,37 @@
 		GameRules.instance.isTutorialOn = false;
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once from any point: cancels the pending text and auto-hide calls,
+	/// takes down the step on screen if there is one, and moves the counter past the last step so
+	/// that later ShowNext calls only finish.
+	/// </summary>
+	public void SkipTutorial() {
+		CancelPendingCalls();
+		iTween.Stop(Furrie.transform.gameObject);
+		// Hide still reads the current step to find the cells to deselect, so the counter moves
+		// only after it.
+		Hide();
+		ActualTutorialNr = Tutorials.GetLength(0);
+		TutorialNr = ActualTutorialNr;
+		Finish();
+	}
+
+	void CancelPendingCalls() {
+		// Both calls are queued by ShowNext: ShowText for every step and Hide for info-only
+		// steps. Left running, they would act on whatever step is current when they fire.
+		CancelInvoke("ShowText");
+		CancelInvoke("Hide");
+	}
+
 	public void ShowNext() {
+		// A call queued by the previous step must not fire on the next one, and a step that is
+		// still on screen is taken down first so its highlights and allowed direction do not
+		// carry over. This also hides the last step before Finish runs.
+		CancelPendingCalls();
+		if (stepShown) {
+			Hide();
+		}
 		// GetLength(0) on this one-dimensional array is its length, for example 4 for four
 		// configured steps.
 		int tempTutLenght = Tutorials.GetLength(0);
@@ -95,6 +141,7 @@
 			BlockAll();
 			GameRules.instance.isTutorial = true;
 			ActualTutorialNr++;
+			stepShown = true;
 
 
 			// Brings the gray overlay to the origin; Hide moves it back out to x = 12.
@@ -120,7 +167,8 @@
 			if (Tutorials[ActualTutorialNr - 1].OnlyInfo) {
 
 				// An info-only step highlights just its additional cells, and the whole overlay is
-				// removed after a fixed 5 seconds.
+				// removed after 5 seconds, unless the next step or a skip takes it down first and
+				// cancels this call.
 				SellectAdditional();
 				Invoke("Hide", 5f);
 				return;
@@ -385,10 +433,16 @@
 	}
 
 	/// <summary>
-	/// Only isTutorial is cleared here, so ShowNext must be called again to start the next step or
-	/// to reach Finish.
+	/// Takes down the step on screen. Only isTutorial is cleared here, so ShowNext must be called
+	/// again to start the next step or to reach Finish. When no step is shown, including before the
+	/// first ShowNext and after an earlier Hide, it does nothing.
 	/// </summary>
 	public void Hide() {
+		CancelPendingCalls();
+		if (!stepShown) {
+			return;
+		}
+		stepShown = false;
 		GameRules.instance.isTutorial = false;
 		iTween.Stop(Hand.transform.gameObject);
 		GrayQuad.transform.position = new Vector3(12, 0, 0);
